Opening a dashboard file is unreliable in three ways. LoadVersion carries out whatever OpenActions holds, even when that decision was made for another file, so a file can be loaded without its version ever being compared. When loading fails, startup carries on, and ContinueLoad can then save the partly loaded dashboard over the file that failed to load. A file opened read-only is also written back when its translation or condition flags are unset, and when both are unset it is saved twice.

Opening should only carry out a version decision made for the file actually being opened. It should be possible to check and open a file in one step and learn whether it succeeded. A file that failed to load, or was opened read-only, must stay untouched on disk.

Opening a file is split between two methods, and they only work together by convention. GetVersion reads the file's version data, compares it with currentHW and currentSW, and leaves its decision in the public OpenActions field. Unless the decision is Cancel, it also sets Global.CurrentFile. LoadVersion then switches on OpenActions and applies it to Global.CurrentFile. Nothing links the decision to the file it was made for. If CurrentFile changes between the two calls, LoadVersion still carries out the old decision on the new file.

Here is a concrete case. GetVersion("plant.dsh") finds matching versions and sets OpenActions to Show. Then CurrentFile is changed to "other.dsh" by some other path, for example after a MakeCopy or an OpenFile. The next LoadVersion runs LoadDashboard("other.dsh") and UseVersionStatus with no version comparison for that file, and VersionStatus still describes plant.dsh. A file from other hardware or an older software version is then shown as if it were Ok.

The second weakness is in the catch block of LoadVersion. Any exception is shown with Global.ErrorMessageBox and swallowed, and the comment there says Load goes on with a partly loaded dashboard. Load then calls ContinueLoad, and ContinueLoad saves Global.MainDashboard to Global.CurrentFile whenever IsTranslated or IsConditionLoad is unset. By that point GetVersion has already pointed CurrentFile at the file that failed. A file that could not be read can therefore be overwritten with whatever half-built dashboard is in memory. That is data loss, not just a cosmetic glitch.

The third weakness is that ContinueLoad ignores how the file was opened. With OpenActions equal to OpenReadonly, an older file whose flags are unset is still saved back. The application already treats OpenActions as the read-only marker: the main dashboard code compares form.OpenActions with OpenReadonly to decide about edit mode. Writing to such a file contradicts that. When both flags are unset, the same file is also written twice in a row. The first save has IsConditionLoad still false, and the second has both true.

To fix the first problem I keep the two-step design and make LoadVersion aware of where the decision came from. It could refuse to act without a fresh decision, but that would break Load. Load calls LoadVersion without calling GetVersion, so OpenActions and CurrentFile are probably prepared by whoever creates the form. The event handlers also call LoadVersion as a plain statement. So GetVersion records the file name it decided for, in a private field that starts as null. Before the switch, LoadVersion checks three things: a decision was recorded, the action is not Cancel, and the recorded name differs from CurrentFile. If all hold, it runs GetVersion for the current file again and then acts on the fresh result. When no decision was ever recorded, nothing changes. That covers a form prepared from outside and the light version, where GetVersion does nothing at all.

Cancel is excluded for a specific reason. After Cancel, GetVersion deliberately keeps the previous CurrentFile, so the recorded name and CurrentFile differ by design. Treating that as stale would immediately re-check the previous file and might show the dialog a second time. I compare the names ordinally. A mismatch only costs an extra version check, never a wrong load, so being strict is the safe side. A null CurrentFile is passed on as an empty string, because GetVersion reads fileName.Length.

Re-running the check inside LoadVersion fits the MakeCopy path well. After a copy, CurrentFile probably names the copy. Today a later LoadVersion would make yet another copy. With the new check, the copy gets its own version comparison and most likely becomes a plain Show.

For the second problem I add an internal flag. LoadVersion clears it when it starts and sets it in the catch block. ContinueLoad consults it before saving. I considered restoring the previous CurrentFile on failure. But the dashboard in memory would then hold content from the failed file under the old name, and a later save would damage the old file instead. Leaving CurrentFile alone and refusing to write is the only choice that keeps every file on disk intact. The flag is internal, matching bIsAllLoaded. The main dashboard code resets bIsAllLoaded and probably calls ContinueLoad again when leaving edit mode. Since the flag is only cleared by the next LoadVersion, that second pass also stays away from the broken file.

ContinueLoad now collects the two flag changes in memory and saves at most once. It skips the save when the last load failed or when OpenActions is OpenReadonly. The decision lives in a small private predicate, so the rule is stated in one place. The on-disk result for a normal file is unchanged, because the second save used to write both flags as true anyway. Only the redundant first write disappears. The setting order of the flags stays the same. In read-only or failed cases the flags are still set in memory, so later in-memory logic sees the same values as before.

LoadVersion changes from void to bool. It returns true when the chosen action was carried out without an exception. It returns false after Cancel, after a MakeCopy with no file name (nothing is copied then), and after a failure. Existing callers use it as a statement, so they still compile and behave the same. On top of that I add a small internal method that runs GetVersion and LoadVersion for one file and returns the result, so callers no longer have to remember the order. Its comment states honestly that in the light version GetVersion decides nothing, so the current OpenActions is carried out. That variant behaviour stays as it is.

Several comments become false and need mending. The file header says GetVersion has to run first. The catch comment only mentions the partial dashboard. The ContinueLoad comment says the file is saved twice. The doc comments of GetVersion and ContinueLoad, and the note before LoadVersion in Load, also gain a sentence each. The title logic, the order of the steps in each switch case, the wait cursor in MakeCopy and the rest of ContinueLoad stay exactly as they are.

Here are the examples with values. A read-only open of an old file where both IsTranslated and IsConditionLoad are false currently calls Save(CurrentFile) twice on a file the user asked not to change. Afterwards both flags are true in memory and nothing is written. A normal Show of the same file used to write twice and now writes once, with both flags true. In the stale case above, Show decided for "plant.dsh" with CurrentFile now "other.dsh": today this loads other.dsh unchecked. Afterwards GetVersion("other.dsh") runs first, and it may ask the user through the dialog before anything is loaded.

A test should cover the following. LoadVersion without any prior GetVersion behaves as before. A Cancel decision is never re-checked. A mismatch between the decided file and CurrentFile triggers exactly one fresh check. An exception thrown during loading makes LoadVersion return false and prevents any Save in the following ContinueLoad. OpenReadonly never reaches Save. With both flags unset and a normal open, Save is called exactly once.

@@ -5,8 +5,10 @@
  * the main dashboard, and points a second Parameters object at the same callbacks. It then runs
  * LoadVersion, finishes with ContinueLoad and resumes layout. GetVersion decides OpenActions from
  * a file's version data, asking the user through a dialog when the versions do not match.
- * LoadVersion acts on whatever OpenActions holds at that moment, so GetVersion has to run first
- * for a file to be handled.
+ * LoadVersion acts on whatever OpenActions holds, but when GetVersion last decided for a file other
+ * than the current one, it first runs the version check again for the current file, so a decision
+ * is never carried out on a file it was not made for. OpenDashboardFile runs both steps for one
+ * file. ContinueLoad writes nothing back to a file that was opened read-only or failed to load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +94,17 @@
         /// LoadVersion runs.
         /// </summary>
         public HwParameters.ConfigPackager.VersionStatus VersionStatus;
+        /// <summary>
+        /// File that the last GetVersion call decided OpenActions for, or null while GetVersion has
+        /// decided nothing (as in the light version). LoadVersion compares it with
+        /// Global.CurrentFile before acting.
+        /// </summary>
+        private string sDecidedFile = null;
+        /// <summary>
+        /// True when the last LoadVersion call ended in an exception. ContinueLoad then does not save
+        /// to CurrentFile, because the dashboard in memory may be only partly loaded.
+        /// </summary>
+        internal bool bLastLoadFailed = false;
         /// <summary>
         /// currentHW and currentSW are the hardware and software versions that GetVersion compares
         /// against the values stored in an opened file.
@@ -318,7 +331,7 @@
                     MessageBox.Show(Global.sLanguage[2103], Global.sLanguage[1561], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
             // Opens, creates or copies the dashboard file according to OpenActions, then sets the
-            // window title.
+            // window title. If this fails, bLastLoadFailed keeps ContinueLoad from saving below.
             LoadVersion();
             ToggleControls();
             SetLanguageForm();
@@ -362,8 +375,9 @@
 
         }
         /// <summary>
-        /// Sets OpenActions and, unless the result is Cancel, Global.CurrentFile. In the light
-        /// version it does nothing, so both keep their earlier values.
+        /// Sets OpenActions and, unless the result is Cancel, Global.CurrentFile. It also remembers
+        /// the file the decision was made for, which LoadVersion compares with CurrentFile. In the
+        /// light version it does nothing, so all of these keep their earlier values.
         /// </summary>
         internal void GetVersion(string fileName)
         {
@@ -408,6 +422,10 @@
                 // previous CurrentFile stays.
                 if (OpenActions != WinDashboard.HelperControls.Enums.OpenAction.Cancel)
                     Dashboard.Global.CurrentFile = fileName;
+
+                // Remembers which file this decision belongs to. After Cancel nothing is opened, so
+                // LoadVersion does not compare the decision with CurrentFile at all.
+                sDecidedFile = fileName;
             }
         }
 
@@ -426,10 +444,48 @@
                 OpenActions = WinDashboard.HelperControls.Enums.OpenAction.Cancel;
         }
 
-        internal void LoadVersion()
-        {
+        /// <summary>
+        /// Opens one file in a single step: the version check (with the dialog when the versions do
+        /// not match) followed by the chosen action. Returns what LoadVersion returns. In the light
+        /// version GetVersion decides nothing, so the action already in OpenActions is carried out.
+        /// </summary>
+        internal bool OpenDashboardFile(string fileName)
+        {
+            GetVersion(fileName ?? "");
+            return LoadVersion();
+        }
+
+        /// <summary>
+        /// True when GetVersion decided OpenActions for another file than the current one. A
+        /// Cancel decision is never stale, because after Cancel CurrentFile keeps its earlier value
+        /// on purpose.
+        /// </summary>
+        private bool IsDecisionStale()
+        {
+            if (sDecidedFile is null)
+                return false;
+            if (OpenActions == WinDashboard.HelperControls.Enums.OpenAction.Cancel)
+                return false;
+            return !string.Equals(sDecidedFile, Dashboard.Global.CurrentFile ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Carries out OpenActions for Global.CurrentFile and sets the window title. Returns true
+        /// when the chosen action was carried out without an error, and false after Cancel, after a
+        /// MakeCopy without a file name, or when loading failed.
+        /// </summary>
+        internal bool LoadVersion()
+        {
+            bool bLoaded = false;
+            bLastLoadFailed = false;
             try
             {
+                // A decision belongs to the file GetVersion checked. When CurrentFile has changed
+                // since then, the check runs again, so a Show decided for one file never loads
+                // another file without comparing its version.
+                if (IsDecisionStale())
+                    GetVersion(Dashboard.Global.CurrentFile ?? "");
+
                 switch (OpenActions)
                 {
                     // Empty and Show run the same steps. With Empty, CurrentFile was set to the
@@ -437,15 +493,18 @@
                     case WinDashboard.HelperControls.Enums.OpenAction.Empty:
                         LoadDashboard(Dashboard.Global.CurrentFile);
                         UseVersionStatus();
+                        bLoaded = true;
                         break;
                     case WinDashboard.HelperControls.Enums.OpenAction.Show:
                         LoadDashboard(Dashboard.Global.CurrentFile);
                         UseVersionStatus();
+                        bLoaded = true;
                         break;
                     case WinDashboard.HelperControls.Enums.OpenAction.Create:
                     case WinDashboard.HelperControls.Enums.OpenAction.NewFLow:
                         CreateNewFile();
                         UseVersionStatus();
+                        bLoaded = true;
                         break;
                     // Here UseVersionStatus runs before the file is loaded, and the controls,
                     // combo boxes and selection are refreshed right away.
@@ -456,6 +515,7 @@
                         RefreshControls();
                         userPropertyGrid.FillComboBoxControlsOrGroups(false);
                         s.SelectionPage();
+                        bLoaded = true;
                         break;
                     case WinDashboard.HelperControls.Enums.OpenAction.MakeCopy:
                         // A copy is made only when a file name is set. The wait cursor stays on
@@ -464,6 +524,7 @@
                         {
                             MakeFileCopy();
                             userPropertyGrid.FillComboBoxControlsOrGroups(false);
+                            bLoaded = true;
                         }
                         Cursor = Cursors.WaitCursor;
                         UseVersionStatus();
@@ -471,6 +532,7 @@
                     case WinDashboard.HelperControls.Enums.OpenAction.Open:
                         OpenFile(true);
                         UseVersionStatus();
+                        bLoaded = true;
                         break;
                     // Nothing is loaded, but the title below is still updated from the current
                     // CurrentFile.
@@ -486,14 +548,19 @@
             catch (Exception eInstance)
             {
                 // Any failure during loading is shown in a message box and not rethrown, so Load
-                // goes on with a partly loaded dashboard.
+                // goes on with a partly loaded dashboard. The failure is remembered, so that
+                // ContinueLoad does not save that partial dashboard over CurrentFile.
+                bLastLoadFailed = true;
+                bLoaded = false;
                 Global.ErrorMessageBox(eInstance);
             }
+            return bLoaded;
         }
         /// <summary>
         /// Finishes startup after the file is loaded. It marks the dashboard as fully loaded,
         /// starts live value updates outside edit mode, and re-enables the ribbon and docking tabs
-        /// with default cursors.
+        /// with default cursors. It saves the current file only when it may be written back: not
+        /// after a failed load and not when the file was opened read-only.
         /// </summary>
         internal void ContinueLoad()
         {
@@ -502,19 +569,24 @@
 
             if (c1DockingTab1.ShowTabs) c1DockingTab1.ScrollToSelectedTab();
 
-            // Each flag is saved to the current file the first time it is found unset. When both
-            // are unset, the file is saved twice in this call.
+            // Each flag is set in memory the first time it is found unset, and the file is then
+            // saved once, even when both were unset. Nothing is written when the file was opened
+            // read-only or the last load failed: in both cases the file on disk stays as it is.
+            bool bFlagsChanged = false;
             if (!Global.MainDashboard.IsTranslated)
             {
                 Global.MainDashboard.IsTranslated = true;
+                bFlagsChanged = true;
+            }
+
+            if (!Global.MainDashboard.IsConditionLoad)
+            {
+                Global.MainDashboard.IsConditionLoad = true;
+                bFlagsChanged = true;
+            }
+
+            if (bFlagsChanged && CanWriteBackCurrentFile())
                 Global.MainDashboard.Save(Global.CurrentFile);
-            }
-
-            if (!Global.MainDashboard.IsConditionLoad)
-            {
-                Global.MainDashboard.IsConditionLoad = true;
-                Global.MainDashboard.Save(Global.CurrentFile);
-            }
 
             // The inner check limits these steps to the first completed load, because bIsAllLoaded
             // becomes true a few lines below.
@@ -539,5 +611,16 @@
             c1DockingTab1.Enabled = true;
             c1DockingTab2.Enabled = true;
         }
+
+        /// <summary>
+        /// Tells whether ContinueLoad may save the dashboard back to Global.CurrentFile. A failed
+        /// load leaves a partial dashboard in memory, and a read-only file must not be changed.
+        /// </summary>
+        private bool CanWriteBackCurrentFile()
+        {
+            if (bLastLoadFailed)
+                return false;
+            return OpenActions != WinDashboard.HelperControls.Enums.OpenAction.OpenReadonly;
+        }
     }
 }
